When an embedded font has no glyph for a code, GetItem falls back to the named metrics in the definition. Today it scales those metrics by the embedded font's units per em, although they are in thousandths. With a font of 2048 units per em, such characters come out at less than half their real size, in both bounds and width, so measured text is too narrow. Fallback bounds and widths should be the same whatever the embedded font's units per em is. Results for glyphs found in the font, and for explicit widths, should stay as they are.

GetItem has two sources for a glyph. It asks the embedded font first, and if that fails it looks up the definition's metrics by glyph name. Both paths share one local, context, which is filled from GetContext before either path is chosen. The header comment says what that matrix is: 1/unitsPerEm when the font has a head table, otherwise 1/1000. That suits an outline read from the font, because the outline is in the font's own units.

It does not suit the named metrics. They come from the definition, not from the font file, so the font's units per em says nothing about them. The code itself hints at this: when there is no font, the same metrics entry goes through the 1/1000 matrix, and it cannot be right both there and at 1/2048 when a font happens to be present. The entries are almost certainly ordinary 1000-unit metrics, which is the space the comment on DefaultMatrix describes.

The fault only shows in a mixed case: a font file with a head table whose units per em is not 1000, a code that TryGetGlyph rejects, and a definition that has an entry for the glyph name. Without a font file, or with a font at 1000 units per em, the two matrices agree and the mistake stays hidden. That makes it easy to miss, since the plain cases on either side of it give correct numbers.

Take a font with 2048 units per em and a fallback entry with an advance of 600 and a box 500 wide and 700 high. At present the width is 600/2048, about 0.293, and the box is about 0.244 by 0.342. With the 1/1000 matrix the width is 0.6 and the box is 0.5 by 0.7. If explicit widths also cover the code with 600, the present result is odder still: the width is already 0.6, because explicit widths use DefaultMatrix, while the box beside it is shrunk to 0.244 by 0.342.

For contrast, an outline 1024 units wide that the same font does supply gives 0.5 today and must go on giving 0.5. So the embedded branch keeps GetContext, and it becomes the only place in GetItem that calls it. I drop the shared local and fetch the matrix inside that branch. A matrix declared at the top and visible to both paths is what invites the mistake, and with it gone the fallback has nothing wrong to reach for.

The other option would be to change GetContext so that it returns the 1/1000 matrix in more cases. I reject that. It takes no code, so it cannot know whether a particular character comes from the font or from the definition, and it is public, so other code probably uses it as the font's matrix. Its result has to stay as it is. I only give it a summary saying that it fits outlines from the embedded font, and that named metrics go through DefaultMatrix.

Both branches also repeat the same choice between an explicit width and one derived from the glyph, with the scaling of the explicit width written out twice. Since the fix is about which number is in which unit, I want that rule stated once. A small private method, TryGetExplicitWidth, looks the code up and hands back a width already scaled by DefaultMatrix. Each branch then supplies only its own substitute: the transformed glyph's Width in one, the scaled advance in the other.

I make the helper return a bool rather than take the substitute width as an argument. With an argument, the fallback would have to read the advance even when an explicit width covers the code, which the present code does not do. Keeping the read inside the if preserves that. The comparison with true moves into the helper along with its comment, because it still has to cover both a null widths object and a code outside its range.

Callers notice one difference: larger or smaller fallback results when the embedded font's units per em differs from 1000. Above 1000 the values grow, below 1000 they shrink. The empty result for a missing definition or missing entry is untouched. Any caller that compensates for the small sizes by rescaling would now overshoot; that seems unlikely, but it is worth a search. The header comment needs to say that named metrics and explicit widths are always scaled by 1/1000, since it currently presents GetContext as the scaling matrix without that distinction.

A test should pin the mixed case: a font with a head table and 2048 units per em, a code it has no glyph for, and a named entry with advance 600, expecting 0.6 and a box scaled by 0.001. It should repeat this with no font file and expect identical numbers, because that equality is the real rule. A second case should keep an embedded outline at 1/2048, and a third should cover the fallback with an explicit width, checking that the width comes from the explicit value while the box follows the named metrics.

@@ -2,9 +2,11 @@
  * Supplies glyph bounds and advance widths for single-byte character codes. GetItem first tries
  * the embedded TrueType font. If that fails, it falls back to named metrics from the definition,
  * found by the glyph name that names gives for the code. A LayoutSpan of explicit widths, when it
- * covers the code, replaces the width derived from the glyph. GetContext chooses the scaling
- * matrix: 1/unitsPerEm when the font has a head table, otherwise 1/1000. The view settings are
- * worked out once, in the constructor, from either the definition or the header name.
+ * covers the code, replaces the width derived from the glyph. Embedded glyphs are scaled by the
+ * matrix from GetContext: 1/unitsPerEm when the font has a head table, otherwise 1/1000. Named
+ * metrics and explicit widths are always in thousandths, so they are scaled by 1/1000 whatever the
+ * font's units per em. The view settings are worked out once, in the constructor, from either the
+ * definition or the header name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// This matrix scales by 0.001, so it maps 1000-unit glyph space to text space; a width of 600
-    /// becomes 0.6.
+    /// becomes 0.6. It applies to explicit widths and to the definition's named metrics, neither of
+    /// which is in the units of the embedded font.
     /// </summary>
     private static readonly PdfMatrix DefaultMatrix = PdfMatrix.Create(0.001, 0, 0, 0.001, 0, 0);
 
@@ -94,21 +97,15 @@
         double width = 0;
         PdfRectangle glyph;
         FontMetrics metrics;
-        PdfMatrix context = GetContext();
 
         if (fontFile != null && fontFile.TryGetGlyph(code, out glyph))
         {
-            glyph = context.Transform(glyph);
-            // Comparing to true covers both a null widths object and a code outside its range; in
-            // those cases the transformed glyph width is used. Explicit widths are always in
-            // thousandths, so they are scaled by DefaultMatrix, not by the font's units per em.
-            if (widths?.TryGetValue2(code, out width) != true)
+            // This outline is in the embedded font's own units, so it is the one case that is
+            // scaled by GetContext.
+            glyph = GetContext().Transform(glyph);
+            if (!TryGetExplicitWidth(code, out width))
             {
                 width = glyph.Width;
-            }
-            else
-            {
-                width = DefaultMatrix.ScaleLength(width);
             }
             return new BuildResult(glyph, width);
         }
@@ -121,19 +118,22 @@
             return new BuildResult(default(PdfRectangle), 0);
         }
 
-        if (widths?.TryGetValue2(code, out width) != true)
-        {
-            width = context.ScaleLength(metrics.GetAdvance().GetWidth());
-        }
-        else
-        {
-            width = DefaultMatrix.ScaleLength(width);
-        }
-
-        glyph = context.Transform(metrics.GetBounds());
+        // Named metrics come from the definition, not from the font file. They are in thousandths
+        // even when an embedded font with other units per em is present, so GetContext does not
+        // apply to them.
+        if (!TryGetExplicitWidth(code, out width))
+        {
+            width = DefaultMatrix.ScaleLength(metrics.GetAdvance().GetWidth());
+        }
+
+        glyph = DefaultMatrix.Transform(metrics.GetBounds());
         return new BuildResult(glyph, width);
     }
 
+    /// <summary>
+    /// Maps the embedded font's glyph space to text space. This fits outlines from the font only;
+    /// named metrics from the definition go through DefaultMatrix.
+    /// </summary>
     public PdfMatrix GetContext()
     {
         if (fontFile?.GetTables().GetHead() != null)
@@ -143,6 +143,24 @@
             return PdfMatrix.Create(1 / unitsPerEm, 0, 0, 1 / unitsPerEm, 0, 0);
         }
         return DefaultMatrix;
+    }
+
+    /// <summary>
+    /// Gives the explicit width for the code, already scaled to text space. Returns false when the
+    /// caller has to derive the width from the glyph.
+    /// </summary>
+    private bool TryGetExplicitWidth(int code, out double width)
+    {
+        width = 0;
+        // Comparing to true covers both a null widths object and a code outside its range.
+        if (widths?.TryGetValue2(code, out width) != true)
+        {
+            return false;
+        }
+
+        // Explicit widths are always in thousandths, whatever the font's units per em.
+        width = DefaultMatrix.ScaleLength(width);
+        return true;
     }
 
     public sealed class LayoutSpan
